Blocks placed during a frame can land in chunks that do not join the world until that frame's update ends. Until then `GetBlockAt` reports those cells as empty, and blocks facing each other across a chunk border are not refreshed when either chunk is still waiting. Faces along those borders can therefore settle wrongly and stay wrong until something nearby changes.

Cell lookups and cross-chunk visibility refreshes should treat waiting chunks like loaded ones, whether a block is placed or destroyed. Placement rules, mesh rebuild timing, and which chunks are drawn or blasted must stay as they are.

The world keeps two sets of chunks. `_chunks` holds the loaded ones, and `_chunksAdded` holds those `SetBlock` creates during a frame, which join `_chunks` at the end of `Update`. The split is sensible, because a chunk created in the middle of a pass over the loaded set must not alter that set. The trouble is that most of the code dealing with cells forgets the second set exists.

`GetBlockAt` asks only `_chunks`, and its summary admits that a cell in a pending chunk reads as `Empty`. `RefreshVisibility` also asks only `_chunks` and does nothing for a pending cell. The neighbour loops at the end of `SetBlock` and `OnBlockChanged` have the same limit: a neighbour whose chunk is pending is silently skipped. These are four symptoms of one cause, the lack of any shared notion of finding a chunk wherever it currently lives.

Take two `Static` blocks facing each other across a border, the first in chunk P and the second in chunk Q, with neither chunk loaded. Today the first `SetBlock` creates P in `_chunksAdded` and the second creates Q there. While Q's block goes in, a query for P's cell returns `Empty`. The neighbour loop then looks for P in `_chunks`, fails, and leaves the first block alone. Both blocks have been judged as though nothing stood opposite, and merging the chunks does not by itself revisit that judgement.

With the new lines, the second call still creates Q, but a query for P's cell now returns `Static`. The refresh that follows finds P among the pending chunks and calls `UpdateExposure` on the first block's cell, and a query from there for Q's cell returns `Static` too. Each side is then evaluated with the other present. I expect `UpdateExposure` to reach across the border through `GetBlockAt`, since `Chunk` does use that method for lookups, but that is worth confirming in its code.

The mixed case is wrong today as well. If P is loaded and Q is new, the loop does find P and does refresh the first block, but a lookup of the new cell in Q still answers `Empty`. So widening the loops alone would not help: the refresh would run and still read the wrong answer. The lookup and the refresh have to change together.

Destruction has the opposite fault. Suppose a block in a new chunk is placed against a loaded block, and the loaded block is destroyed before the merge. `OnBlockChanged` clears the cell and queues its chunk, but skips the pending neighbour, which was probably judged covered when it was placed. That would leave a missing face rather than a surplus one, which is the uglier result. Using the same refresh for both paths removes this without a special case.

I considered a pass at merge time that revisits the border cells of each new chunk. It would leave `GetBlockAt` wrong for the rest of the frame, and it would need to enumerate border cells, whereas `GetNeighbors` already gives the exact cells affected by one block. Adding new chunks to `_chunks` immediately is simpler on paper, but it defeats the reason for the waiting set. A lookup that tries the loaded set and then the pending one keeps the lifecycle intact.

So I want three small private helpers. `TryFindChunk` does the two-step search, `QueueRebuild` records a chunk in `_chunksChanged`, and `RefreshNeighbors` walks the cells from `GetNeighbors`, refreshes each one whose chunk can be found, and queues that chunk. `SetBlock` and `OnBlockChanged` carry near-identical copies of that last loop today, and keeping two copies in step is how such a gap survives. `QueueRebuild` assigns through the dictionary indexer, so queuing the same chunk twice still leaves one entry.

`SetBlock` needs care because its loaded and pending cases are deliberately different. A loaded chunk accepts a block only where `GetBlockTypeAtCoords` says `Empty`, and nothing else happens if the cell is taken or `TrySetBlock` returns false. A pending chunk gets no such check, and the result of `TrySetBlock` is ignored. It is tempting to unify the two, but overlapping placements in a fresh world may depend on the pending behaviour, so I keep both rules.

The order in which a new chunk is registered matters a little. At present it goes into `_chunksAdded`, takes its block, and only then enters `_chunksChanged`. Now that lookups can reach a chunk from the moment it is pending, I queue it before the block goes in, so a pending chunk is always a queued one. The mesh is still built by the same rebuild step, and a chunk that is only pending needs no extra queuing when later blocks arrive.

`OnBlockChanged` still fetches the block's own chunk through the `_chunks` indexer, so a block whose chunk is not loaded still raises the same exception. I leave that alone because destruction works on loaded chunks, and quietly accepting others would widen the contract for no present need. Clearing still precedes queuing and the neighbour refresh, so neighbours are judged after the cell has become empty.

Some effects go beyond faces. `Chunk` calls `GetBlockAt`, probably also when choosing where to grow, so growth within one pass can now see blocks placed earlier in that pass in new chunks. That matches how it already sees blocks placed in loaded ones. Cells that turn out to be covered at a border may also no longer count as visible to whatever relies on exposure. Both follow from giving the correct answer, but they are differences a caller could notice.

The cost is modest. A lookup that misses the loaded set makes one more dictionary probe, and the pending set is normally empty between updates. Building a fresh world is the heavy case, since the session creates a new `VoxelWorld` and spawns from specs, so border cells there get refreshes they never had. Only cells returned by `GetNeighbors` are involved, so the extra work stays tied to borders.

A test should place a `Static` block in an unloaded chunk and expect `GetBlockAt` to return `Static` straight away, where it returns `Empty` today, and the same after `Update`. Another should fill both sides of a border before the first `Update` and compare the exposed blocks with those from a world where an `Update` separates later placements. A third should destroy a loaded block beside a pending one and check that the survivor becomes exposed. A cell outside the arena, or in a chunk that exists nowhere, must still read as `Empty`.

@@ -4,7 +4,8 @@
  * Block edits arrive through SetBlock, BlastBlocks and OnBlockChanged, which record touched chunks
  * in _chunksChanged. Update then merges chunks created this frame from _chunksAdded, rebuilds
  * changed meshes, and re-sorts the chunk list that Draw walks. Chunks call back into the world for
- * cross-chunk lookups and to register fire positions and turrets.
+ * cross-chunk lookups and to register fire positions and turrets. Lookups and neighbour refreshes
+ * cover pending chunks too, while blasts, contact damage and drawing cover loaded chunks only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     private Dictionary<ChunkCoordinate, Chunk> _chunks;
     /// <summary>
     /// Chunks created by SetBlock during a frame wait here and join _chunks at the end of Update.
+    /// Cell lookups and neighbour refreshes already reach them while they wait, through
+    /// TryFindChunk.
     /// </summary>
     private Dictionary<ChunkCoordinate, Chunk> _chunksAdded;
     /// <summary>
@@ -294,23 +297,27 @@
     }
 
     /// <summary>
-    /// Looks only in loaded chunks, so a cell in a chunk still pending in _chunksAdded reads as
-    /// Empty.
+    /// Looks in loaded chunks and in those still pending in _chunksAdded, so a block can be read
+    /// back as soon as it is placed. A cell whose chunk does not exist reads as Empty.
     /// </summary>
     public BlockType GetBlockAt(VoxelPosition position)
     {
-        Chunk chunk = null;
-        if (this._chunks.TryGetValue(position.Chunk, out chunk))
+        Chunk chunk;
+        if (TryFindChunk(position.Chunk, out chunk))
         {
             return chunk.GetBlockType(position.ToBlockIndex());
         }
         return BlockType.Empty;
     }
 
+    /// <summary>
+    /// Re-evaluates the exposure of one cell in a loaded or pending chunk. Does nothing when the
+    /// cell's chunk does not exist.
+    /// </summary>
     public void RefreshVisibility(VoxelPosition r)
     {
-        Chunk chunk = null;
-        if (this._chunks.TryGetValue(r.Chunk, out chunk))
+        Chunk chunk;
+        if (TryFindChunk(r.Chunk, out chunk))
         {
             chunk.UpdateExposure(r.LocalX(), r.LocalY(), r.LocalZ());
         }
@@ -323,28 +330,12 @@
     /// </summary>
     public void OnBlockChanged(Block block)
     {
-        ChunkCoordinate key = block.Position.Chunk;
-        _chunks[key].ClearBlock(block.Position);
-
-        // Add the chunk to the "changed chunks" list if necessary.
-        if (!this._chunksChanged.ContainsKey(key))
-            this._chunksChanged.Add(key, this._chunks[key]);
-
-        List<VoxelPosition> blocksToTest = _chunks[key].GetNeighbors(block.Position);
-        Chunk chunk;
-
-        // Look at each of the neighboring blocks that need testing.
-        foreach (VoxelPosition pair in blocksToTest)
-        {
-            if (this._chunks.TryGetValue(pair.Chunk, out chunk))
-            {
-                chunk.UpdateExposure(pair.LocalX(), pair.LocalY(), pair.LocalZ());
-
-                // Add the chunk to the "changed chunks" list if necessary.
-                if (!this._chunksChanged.ContainsKey(chunk.GetKey()))
-                    this._chunksChanged.Add(chunk.GetKey(), chunk);
-            }
-        }
+        Chunk chunk = _chunks[block.Position.Chunk];
+        chunk.ClearBlock(block.Position);
+
+        // The cell is empty by now, so neighbours are judged against the cleared state.
+        QueueRebuild(chunk);
+        RefreshNeighbors(chunk, block.Position);
     }
 
     /// <summary>
@@ -356,6 +347,41 @@
         ChunkCoordinate key = block.Position.Chunk;
         if (!this._chunksChanged.ContainsKey(key))
             this._chunksChanged.Add(key, this._chunks[key]);
+    }
+
+    /// <summary>
+    /// Finds a chunk wherever it currently lives: among the loaded chunks first, then among those
+    /// waiting in _chunksAdded for the end of Update.
+    /// </summary>
+    private bool TryFindChunk(ChunkCoordinate key, out Chunk chunk)
+    {
+        return this._chunks.TryGetValue(key, out chunk) || this._chunksAdded.TryGetValue(key, out chunk);
+    }
+
+    /// <summary>
+    /// Records the chunk for a mesh rebuild in Update. Queuing a chunk twice has no further effect.
+    /// </summary>
+    private void QueueRebuild(Chunk chunk)
+    {
+        this._chunksChanged[chunk.GetKey()] = chunk;
+    }
+
+    /// <summary>
+    /// Re-exposes the cells that face the given position from other chunks, loaded or pending, and
+    /// queues those chunks for rebuild. GetNeighbors returns only cross-chunk cells, since the
+    /// owning chunk refreshes its own.
+    /// </summary>
+    private void RefreshNeighbors(Chunk owner, VoxelPosition position)
+    {
+        Chunk chunk;
+        foreach (VoxelPosition pair in owner.GetNeighbors(position))
+        {
+            if (TryFindChunk(pair.Chunk, out chunk))
+            {
+                chunk.UpdateExposure(pair.LocalX(), pair.LocalY(), pair.LocalZ());
+                QueueRebuild(chunk);
+            }
+        }
     }
 
     public void Mutate(int count)
@@ -402,52 +428,32 @@
     {
         if (!Player.IsInArena(r.Chunk)) return;
 
-        Chunk chunk = null;
-        List<VoxelPosition> neighbors = new List<VoxelPosition>();
-
+        Chunk chunk;
         if (this._chunks.TryGetValue(r.Chunk, out chunk))
         {
             // Nothing happens if a block has already been placed there.
-            if (chunk.GetBlockTypeAtCoords(r.LocalX(), r.LocalY(), r.LocalZ()) == BlockType.Empty)
-            {
-                bool added = chunk.TrySetBlock(r, type);
-                if (!added) return;
-
-                if (!_chunksChanged.ContainsKey(r.Chunk)) _chunksChanged.Add(r.Chunk, _chunks[r.Chunk]);
-
-                // GetNeighbors returns only cross-chunk cells. Same-chunk neighbours were already
-                // refreshed inside TrySetBlock.
-                neighbors = _chunks[r.Chunk].GetNeighbors(r);
-            }
-        }
-        else if (this._chunksAdded.TryGetValue(r.Chunk, out chunk))
-        {
-            // Add a voxel block to the chunk at the specified coordinates.
-            _chunksAdded[r.Chunk].TrySetBlock(r, type);
-            neighbors = _chunksAdded[r.Chunk].GetNeighbors(r);
+            if (chunk.GetBlockTypeAtCoords(r.LocalX(), r.LocalY(), r.LocalZ()) != BlockType.Empty) return;
+            if (!chunk.TrySetBlock(r, type)) return;
+
+            QueueRebuild(chunk);
         }
         else
         {
-            // Create a new chunk at the specified region location.
-            this._chunksAdded.Add(r.Chunk, new Chunk(this, r.Chunk));
-            _chunksAdded[r.Chunk].TrySetBlock(r, type);
-            this._chunksChanged.Add(r.Chunk, _chunksAdded[r.Chunk]);
-            neighbors = _chunksAdded[r.Chunk].GetNeighbors(r);
-        }
-
-        // Update any neighboring blocks. If the neighbouring block is
-        // on another chunk, then indicate that the chunk has been updated
-        foreach (VoxelPosition pair in neighbors)
-        {
-            if (this._chunks.TryGetValue(pair.Chunk, out chunk))
-            {
-                chunk.UpdateExposure(pair.LocalX(), pair.LocalY(), pair.LocalZ());
-
-                // Add the chunk to the "changed chunks" list if necessary.
-                if (!this._chunksChanged.ContainsKey(chunk.GetKey()))
-                    this._chunksChanged.Add(chunk.GetKey(), chunk);
-            }
-        }
+            if (!this._chunksAdded.TryGetValue(r.Chunk, out chunk))
+            {
+                // Create a new chunk at the specified region location. It is queued before the
+                // block goes in, so a pending chunk is always in _chunksChanged.
+                chunk = new Chunk(this, r.Chunk);
+                this._chunksAdded.Add(r.Chunk, chunk);
+                QueueRebuild(chunk);
+            }
+
+            // Unlike a loaded chunk, a pending one gets no empty-cell check here.
+            chunk.TrySetBlock(r, type);
+        }
+
+        // Same-chunk neighbours were already refreshed inside TrySetBlock.
+        RefreshNeighbors(chunk, r);
     }
 
     /// <summary>
